Plot colours for signal labels are fixed in one long chain of comparisons. A project with its own signals (a temperature channel, a second pressure sensor) cannot give them a stable colour; they get whatever comes next in the cycle, so the same signal can change colour between plots. A built-in choice cannot be changed either. Callers should be able to assign a colour to an exact label or to every label starting with a given prefix, override built-in choices, and remove those assignments again. Unregistered labels should behave exactly as today.

StandardColor lower-cases the label and walks a fixed chain of comparisons. Most are exact matches such as "angle", "pressure a" and "gyro z". Two are prefixes: "moment" and "load". Anything that matches none of them falls through to GetNextColor. That method hands out the next entry of the Colors array and advances the shared colorIndex, which ResetColors puts back to zero before a new plot.

The gap is that the chain is the only way to give a label a fixed colour. A label that is not in it gets a colour from the cycle, and which colour depends on how many unknown labels were asked for before it since the last ResetColors. If one plot shows a "temp" channel first and another shows it third, it is Black in the first and Green in the second. The only fix open to a caller today is editing this struct, and that also applies to changing an existing choice, say "angle" being Teal.

What I want is a small registry kept next to the cycle state. It holds exact labels and label prefixes, each with a colour. StandardColor consults it before the built-in chain, so a registration can both introduce new labels and override built-in ones. Prefixes are worth supporting because the built-in chain already treats "moment" and "load" as prefixes. A user with "temp 1", "temp 2" and so on wants the same kind of rule.

I considered extending the chain itself, or exposing the Colors array so callers could reorder the cycle. Reordering the cycle does not give a stable label-to-colour mapping, because the result still depends on call order. Exposing the chain is not possible without turning it into data. Rewriting the built-ins as dictionary entries would be tidier, but it risks changing which built-in wins where prefixes and exact labels overlap. It is also more churn than the feature needs. Leaving the chain untouched and putting the registry in front of it keeps every unregistered label on exactly today's path.

Matching has to follow the existing rule of ignoring case. I store keys lower-cased with ToLower, the same call StandardColor already makes. The lookup then receives the already lower-cased label. The lookup checks an exact registration first, and only then prefixes. Among several matching prefixes, the longest one wins, so "pressure" and "pressure c" can coexist sensibly. It uses StartsWith just as the "moment" and "load" branches do, so prefix semantics match the built-ins.

An empty prefix would match every label and silently swallow the whole built-in chain and the cycle. I reject it with an ArgumentException naming the parameter. Rejecting it also means a found prefix always has a length above zero, so the lookup can use its best length as the found flag. A null label or prefix throws from ToLower. That matches the documented behaviour of StandardColor ("A null label throws here."), and I repeat that comment in the registration methods rather than invent a different policy.

Registrations persist across ResetColors. ResetColors is documented as starting a new plot's cycle, and a user who registers "temp" as Orange expects that to hold for every plot, not just the first. So ResetColors stays as it is, and its summary gains a sentence saying registered colours are kept. Separate methods remove a single label, remove a single prefix, and clear everything. The remove methods return the Boolean from Dictionary.Remove, so a caller can tell whether anything was registered.

Thread safety should match the surrounding code. GetNextColor already documents that colorIndex has no lock. The registry uses two plain Dictionary instances, and concurrent writes to a Dictionary can corrupt it, which is worse than a duplicated colour. I document that registration is not locked and should happen before plotting from several threads, instead of adding a lock that the rest of the struct does not use.

Static initialisation order matters in this struct; the comment on Colors explains why. The two dictionaries depend on nothing, so they can sit next to colorIndex, ahead of the colour fields, without any ordering concern. They are readonly because only their contents change. The lookup helper is private and goes at the end of the struct, after Colors, so nothing in the existing layout moves.

Here is an example under the present lines, right after ResetColors. StandardColor("Angle") returns Teal. StandardColor("Temp A") reaches GetNextColor and returns Black, and a following StandardColor("Temp B") returns Red.

With the new lines, after RegisterLabelColor("ANGLE", Navy) and RegisterLabelPrefixColor("temp", Orange): StandardColor("Angle") returns Navy. "Temp A" and "Temp B" both return Orange. colorIndex is not advanced, so the next genuinely unknown label still gets Black. Without registrations, every call takes the unchanged chain and the results are identical to today.

There is one interaction to state plainly. An exact registration beats a prefix registration even if the prefix is longer than the label. That is intentional: an exact label is the most specific rule. Both kinds of registration beat built-ins, including the built-in prefixes, so registering "load" as a prefix overrides Gray for every load label. The StandardColor summary is updated to say registered labels and prefixes are checked first. The old wording, that only known labels get fixed colours, would otherwise be false.

Nothing else in the program has to change. The Color type is also used as the target of a Boolean-to-colour converter elsewhere. That depends only on the struct's fields and constructors, which stay untouched. The new members are all static and additive. The only import needed is System.Collections.Generic, for Dictionary and KeyValuePair.

Tests should pin down several things. Registrations are case-insensitive in both the registering and the looking-up direction. An exact registration overrides a built-in label, and a prefix registration overrides a built-in prefix. The longest matching prefix wins, and an exact registration wins over any prefix. A registered label does not advance the cycle. ResetColors keeps registrations while ClearRegisteredColors removes them. Unregister returns false for an unknown key. An empty prefix throws ArgumentException. Because the registry is static, tests should call ClearRegisteredColors in their setup, or state will leak between them.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace IxsaLor
 {
@@ -78,9 +79,11 @@
 
       /// <summary>
       /// Call this before assigning colours to a new plot so that the cycle starts again at Black.
+      /// Colours registered with RegisterLabelColor or RegisterLabelPrefixColor are kept.
       /// </summary>
       public static void ResetColors() { colorIndex = 0; }
       /// <summary>
+      /// Registered labels and prefixes are checked first and take precedence over the built-in ones.
       /// Known signal labels are matched without regard to case and always get the same colour; any
       /// other label takes the next colour in the cycle.
       /// </summary>
@@ -88,6 +91,8 @@
       {
          // A null label throws here.
          label = label.ToLower();
+         Color registered;
+         if (TryGetRegisteredColor(label, out registered)) return registered;
          if (label == "angle") return Teal;
          else if (label == "rate") return Olive;
          else if (label == "angle rate") return Olive;
@@ -117,7 +122,69 @@
          return Colors[colorIndex++];
       }
 
+      /// <summary>
+      /// Gives a label a fixed colour for StandardColor. The label is matched without regard to case,
+      /// overrides any built-in colour for the same label and replaces an earlier registration.
+      /// Registrations are not locked, so register colours before plotting from several threads.
+      /// </summary>
+      /// <param name="label">Signal label to match exactly.</param>
+      /// <param name="color">Colour returned for the label.</param>
+      public static void RegisterLabelColor(string label, Color color)
+      {
+         // A null label throws here.
+         registeredLabels[label.ToLower()] = color;
+      }
+
+      /// <summary>
+      /// Gives every label starting with a prefix a fixed colour for StandardColor, in the same way
+      /// as the built-in "moment" and "load" prefixes. An exact label registration wins over a
+      /// prefix, and among matching prefixes the longest one wins. Registered prefixes override
+      /// built-in colours. Registrations are not locked.
+      /// </summary>
+      /// <param name="prefix">Start of the signal labels to match; must not be empty.</param>
+      /// <param name="color">Colour returned for matching labels.</param>
+      public static void RegisterLabelPrefixColor(string prefix, Color color)
+      {
+         // A null prefix throws here.
+         prefix = prefix.ToLower();
+         if (prefix.Length == 0) throw new ArgumentException("A prefix must not be empty.", "prefix");
+         registeredPrefixes[prefix] = color;
+      }
+
+      /// <summary>
+      /// Removes a colour registered for an exact label. The label is matched without regard to case.
+      /// </summary>
+      /// <param name="label">Signal label that was registered.</param>
+      /// <returns>True if a registration was removed.</returns>
+      public static Boolean UnregisterLabelColor(string label)
+      {
+         return registeredLabels.Remove(label.ToLower());
+      }
+
+      /// <summary>
+      /// Removes a colour registered for a label prefix. The prefix is matched without regard to case.
+      /// </summary>
+      /// <param name="prefix">Prefix that was registered.</param>
+      /// <returns>True if a registration was removed.</returns>
+      public static Boolean UnregisterLabelPrefixColor(string prefix)
+      {
+         return registeredPrefixes.Remove(prefix.ToLower());
+      }
+
+      /// <summary>
+      /// Removes all registered label and prefix colours, so StandardColor only uses the built-in
+      /// labels and the cycle again. The cycle position is not changed.
+      /// </summary>
+      public static void ClearRegisteredColors()
+      {
+         registeredLabels.Clear();
+         registeredPrefixes.Clear();
+      }
+
       private static Int32 colorIndex = 0;
+
+      private static readonly Dictionary<string, Color> registeredLabels = new Dictionary<string, Color>();
+      private static readonly Dictionary<string, Color> registeredPrefixes = new Dictionary<string, Color>();
 
       public static readonly Color // No alpha values used
          Black = new Color(0, 0, 0),
@@ -156,5 +223,24 @@
       /// </summary>
       private static Color[] Colors = new Color[] { Black, Red, Green, Blue, Gray, Purple, Orange, Lime, Brown, Teal, Fuchsia, Aqua, Silver, Navy, Olive, Gold,
          Maroon, DarkBlue, DarkGreen, DarkRed, DarkOrange, LightRed, LightGreen, LightBlue };
+
+      /// <summary>
+      /// Looks up a lower-case label among the registered colours: exact labels first, then the
+      /// longest matching prefix.
+      /// </summary>
+      private static Boolean TryGetRegisteredColor(string label, out Color color)
+      {
+         if (registeredLabels.TryGetValue(label, out color)) return true;
+         Int32 bestLength = 0;
+         foreach (KeyValuePair<string, Color> entry in registeredPrefixes)
+         {
+            if (entry.Key.Length > bestLength && label.StartsWith(entry.Key))
+            {
+               bestLength = entry.Key.Length;
+               color = entry.Value;
+            }
+         }
+         return bestLength > 0;
+      }
    }
 }
